The offline report shows the reserve armies only when the notification carries exactly two of them. With one, or with three or more, both slots at the bottom are hidden, and a report without cities never fills them at all. Closing the window discards the notification, so the player never learns about those troops. Show the reserve armies however many there are, including when no city is listed. One army uses the left slot alone. With more than two, tapping a slot moves on to the next two and starts over after the last, and the bottom text shows the position, such as (1/2).

The bottom of the report is an all-or-nothing display today. ShowArmy tests `datas == null || datas.Count != 2`, and when that holds it hides both sprites, logs and returns. Only a list of exactly two gets past it, and then the two slots are filled from `datas[0]` and `datas[1]` by two nearly identical runs of statements.

There is a second way to lose the reserves. ShowCityOfflineList returns as soon as `offline_list.Count` is 0, so ShowArmy is not even called. In that case the slots are neither filled nor hidden, and the player sees whatever the prefab happens to hold there. An empty city list says nothing about the reserves, so I see no reason for one to suppress the other.

This matters because the report is a one-time view. The class comment says that closing clears OfflineNtf so that the same report is not shown again. Whatever the window leaves out is therefore not something the player can reopen it to find.

Take a notification with one city and one reserve entry. Under the present lines `datas.Count` is 1, the condition is true, and both sprites go inactive although there is one army to report. Under the new lines that entry becomes index 0, the left slot is active and filled, and the right slot asks for index 1, which is not below the count of 1, so it alone is hidden.

Now take three entries. Today 3 is also not 2, so again nothing appears. With two slots per page the page count is (3 + 2 - 1) / 2, which is 2 in integer division. The first page shows indexes 0 and 1 and the bottom text ends in (1/2). A tap moves to page index 1, whose first entry is index 2: the left slot shows the third army, the right slot asks for index 3 and is hidden, and the text ends in (2/2). The next tap computes (1 + 1) % 2 and returns to the start.

The smallest alternative is to relax the condition and show the first two entries of a longer list. That fixes the single army but still drops troops silently, which is the very thing I want to stop. Cloning a slot for each further army is the other obvious route, as the city list is built from clones. The bottom area has two fixed places, armyLeft and armyRight, plus a button, and extra clones would probably run into their neighbours. Paging through the existing two slots needs no prefab change.

Paging needs some state that outlives the fill, because the tap arrives later. I keep the two sprites, the bottom label, the entries and the current page as fields. The entries are copied into a list owned by the window, so a null `reserve_list` simply becomes an empty list and the slot code has only an index and a count to compare. ShowArmy resets the page to 0 each time, so a new report always begins with its first armies.

A slot has to be able to come back after being hidden. The present filling code never activates a sprite; it only sets its name and labels. That is harmless while a window decides once, but with paging the right slot is hidden on a short last page and must reappear on the first one. The per-slot method therefore switches the object on before filling it, and it touches the active state only when it differs, as the present hiding code does. It also helps if the window object is ever reused after a report without reserves.

The taps need a collider, since NGUI only delivers clicks to objects that have one. The slots are plain sprites as far as this code treats them, so I add a widget collider when none is present and leave an existing one at its size. This happens only when there is more than one page, so with one or two armies the slots get no collider and no listener. ClickArmy also returns when there is a single page, which covers a listener left over from an earlier, longer report.

A tap that nobody knows about is not much use, so the bottom text carries the position. The label at BottomInfo/Lbl already shows the localized lixian_tips_03, and I append the page and the page count in parentheses when there are several pages. Digits and a slash need no new localization key. For up to two armies the text is exactly the one set in fillContent.

Filling itself keeps its sources. The icon still comes from the `icon` column of fight_arms, the name from `key_name` through I18N, and the number from `army_count.ToPermil()`. For two entries the left slot still gets the first and the right slot the second, so the ordinary report looks as it does now. Folding the two copied runs into one method is what makes an index per slot possible, not a cleanup for its own sake.

The log messages shift a little. An empty city list still logs its present message, but the flow goes on to the armies. The old text about the count not being 2 would be false, so the message now speaks of a list that is null or empty, and it appears only then. A slot sprite missing from the prefab is logged and skipped; at present a two-entry list would run into a null reference there.

For the rest of the program little moves. UIMgr registers this page under Ui_City_Report by the type name, and neither the class name nor the way the window is opened changes. The notification is only read, and nothing about its format is assumed beyond the lists already in use. What still has to be checked in the running client is that a slot's new collider wins over the BG_mask behind it, which it probably does, because a sprite drawn above the mask also has the higher raycast depth.

A test should pin down the counts. Null and zero entries leave both slots hidden; one shows only the left; two show both in order with the plain bottom text. Three should give (1/2), then (2/2) with the right slot hidden, then (1/2) again with the right slot visible, since that return is where a missing activation would show. Four should give two full pages and no empty third one. One more case should combine an empty city list with two reserves and expect both slots filled.

@@ -1,8 +1,9 @@
 /*
  * Shows the offline report built from DataMgr.Instance.OfflineNtf. fillContent closes at once if
  * there is no notification. Otherwise it fills the header with the formatted offline time, adds
- * one CityReportItem per city to a scrolling table, and shows exactly two reserve armies at the
- * bottom. The scroll hint overlay appears only when the player has more than one castle. Closing
+ * one CityReportItem per city to a scrolling table, and shows the reserve armies at the bottom, two
+ * at a time. With more than two, a click on a slot turns to the next pair. The scroll hint
+ * overlay appears only when the player has more than one castle. Closing
  * clears OfflineNtf through UpdateProperty, so the same report is not shown again.
  */
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 	private UITable _cityTable;
 	private UIScrollView _scrollView;
 	private Transform _zhezhao;
+	private UISprite _armyLeft;
+	private UISprite _armyRight;
+	private UILabel _bottomTip;
+
+	/// <summary>
+	/// Number of reserve armies the bottom display shows at once.
+	/// </summary>
+	private const int ArmySlotCount = 2;
+
+	/// <summary>
+	/// Reserve armies of the current report, and the zero-based page of them on display.
+	/// </summary>
+	private readonly List<ArmyData> _reserveArmies = new List<ArmyData>();
+	private int _armyPage;
 	
 	/// <summary>
 	/// Keeps each city block helper that is created, in display order.
@@ -55,6 +70,21 @@
 			_scrollView.Scroll(-2);
 		}
 	}
+
+	/// <summary>
+	/// Turns to the next page of reserve armies; the last page is followed by the first.
+	/// </summary>
+	private void ClickArmy()
+	{
+		var pageCount = GetArmyPageCount();
+		if (pageCount <= 1)
+		{
+			return;
+		}
+		_armyPage = (_armyPage + 1) % pageCount;
+		ShowArmyPage();
+	}
+
 	/// <summary>
 	/// Always reports true; assigning to this property has no effect.
 	/// </summary>
@@ -101,8 +131,10 @@
 		descInfoStr= string.Format("[{0}]{1}[-]", "381600", descInfoStr);
 		info.text = descInfoStr;
 
-		var bottomTip = getElement<UILabel>("BottomInfo/Lbl");
-		bottomTip.text = I18N.T("lixian_tips_03");
+		_bottomTip = getElement<UILabel>("BottomInfo/Lbl");
+		_bottomTip.text = I18N.T("lixian_tips_03");
+		_armyLeft = getElement<UISprite>("BottomInfo/armyLeft");
+		_armyRight = getElement<UISprite>("BottomInfo/armyRight");
 		var btnLb = getElement<UILabel>("BottomInfo/Btn/Lbl");
 		btnLb.text = I18N.T("research_16");
 		var btn = getElement<UIButton>("BottomInfo/Btn");
@@ -130,13 +162,15 @@
 			Log.ETag("cityreport", "s2c_offline_info_ntf is null");
 			return;
 		}
-		// An empty city list logs an error and also skips the army section.
+		// An empty city list logs an error, but the army section is still filled.
 		if (ntf.offline_list.Count == 0)
 		{
 			Log.ETag("cityreport", "offline_list count is 0");
-			return;
-		}
-		ShowList(ntf.offline_list);
+		}
+		else
+		{
+			ShowList(ntf.offline_list);
+		}
 		ShowArmy(ntf.reserve_list);
 	}
 
@@ -174,36 +208,87 @@
 
 	private void ShowArmy(List<ArmyData> datas)
 	{
-		var army0 = getElement<UISprite>("BottomInfo/armyLeft");
-		var army1 = getElement<UISprite>("BottomInfo/armyRight");
-		// The bottom display expects exactly two reserve entries. Any other count, or null, hides
-		// both slots and fills nothing.
-		if (datas == null || datas.Count != 2)
-		{
-			if (army0 && army0.gameObject.activeSelf)
-			{
-				army0.gameObject.SetActive(false);
-			}
-			if (army1 && army1.gameObject.activeSelf)
-			{
-				army1.gameObject.SetActive(false);
-			}
-			Log.ETag("cityreport", "armyInfo is null or count not is 2");
+		_armyPage = 0;
+		_reserveArmies.Clear();
+		if (datas != null)
+		{
+			_reserveArmies.AddRange(datas);
+		}
+		// Slots without an entry are hidden, so an empty list hides both.
+		ShowArmyPage();
+		if (_reserveArmies.Count == 0)
+		{
+			Log.ETag("cityreport", "reserve_list is null or empty");
 			return;
 		}
 		
-		army0.spriteName = ConfigMgr.Instance.getValue((int)datas[0].army_id, "icon", "fight_arms");
-		var name = getElement<UILabel>(army0.transform, "armyName");
-		name.text = I18N.T(ConfigMgr.Instance.getValue((int)datas[0].army_id, "key_name", "fight_arms"));
-		var num = getElement<UILabel>(army0.transform, "armyNum");
+		if (GetArmyPageCount() > 1)
+		{
+			AddArmyClick(_armyLeft);
+			AddArmyClick(_armyRight);
+		}
+	}
+
+	private int GetArmyPageCount()
+	{
+		return (_reserveArmies.Count + ArmySlotCount - 1) / ArmySlotCount;
+	}
+
+	private void AddArmyClick(UISprite slot)
+	{
+		if (!slot)
+		{
+			return;
+		}
+		// NGUI sends clicks only to objects with a collider.
+		if (slot.GetComponent<Collider>() == null)
+		{
+			NGUITools.AddWidgetCollider(slot.gameObject);
+		}
+		UIEventListener.Get(slot.gameObject).onClick = ClickArmy;
+	}
+
+	private void ShowArmyPage()
+	{
+		var first = _armyPage * ArmySlotCount;
+		ShowArmySlot(_armyLeft, first);
+		ShowArmySlot(_armyRight, first + 1);
+
+		// The position is added to the bottom text only when there is more than one page.
+		var pageCount = GetArmyPageCount();
+		if (pageCount > 1)
+		{
+			_bottomTip.text = string.Format("{0} ({1}/{2})", I18N.T("lixian_tips_03"), _armyPage + 1, pageCount);
+		}
+	}
+
+	/// <summary>
+	/// Fills a slot with the reserve army at the index, or hides it when there is no such army.
+	/// </summary>
+	private void ShowArmySlot(UISprite slot, int index)
+	{
+		if (!slot)
+		{
+			Log.ETag("cityreport", "army slot is missing");
+			return;
+		}
+		var isShow = index < _reserveArmies.Count;
+		if (slot.gameObject.activeSelf != isShow)
+		{
+			slot.gameObject.SetActive(isShow);
+		}
+		if (!isShow)
+		{
+			return;
+		}
+
 		// Each slot's icon and localized name come from the fight_arms row for its army_id; the
 		// count is formatted with ToPermil.
-		num.text = datas[0].army_count.ToPermil();
-
-		army1.spriteName = ConfigMgr.Instance.getValue((int)datas[1].army_id, "icon", "fight_arms");
-		name = getElement<UILabel>(army1.transform, "armyName");
-		name.text = I18N.T(ConfigMgr.Instance.getValue((int)datas[1].army_id, "key_name", "fight_arms"));
-		num = getElement<UILabel>(army1.transform, "armyNum");
-		num.text = datas[1].army_count.ToPermil();
+		var data = _reserveArmies[index];
+		slot.spriteName = ConfigMgr.Instance.getValue((int)data.army_id, "icon", "fight_arms");
+		var name = getElement<UILabel>(slot.transform, "armyName");
+		name.text = I18N.T(ConfigMgr.Instance.getValue((int)data.army_id, "key_name", "fight_arms"));
+		var num = getElement<UILabel>(slot.transform, "armyNum");
+		num.text = data.army_count.ToPermil();
 	}
 }
